Application code has no way to find out when a 3-D element is shown or hidden. Today a change to Visibility only redraws the viewport, and the only hook is a protected virtual, so consumers must subclass just to find out. We want UIElement3D to raise a public notification with the old and new values whenever Visibility changes, and to offer a simple read-only way to ask whether the element is currently rendered. Derived classes that override the existing visibility hook must keep working, and the redraw behaviour must stay as it is.

When `VisibilityProperty` changes, the property system calls the private static callback `VisibilityChanged`. That callback casts the target to `UIElement3D` and calls the protected virtual `OnVisibilityChanged`, which in turn asks the `Viewport3D` to invalidate the scene. Nothing outside the class hierarchy learns of the change. Any code that wants to react, such as a legend toggle, a layer list or a selection that should drop hidden items, has to subclass `UIElement3D` (or `ModelVisual3D` / `ContainerUIElement3D`) and override the hook, or poll `Visibility`. That is the gap.

I want a public event carrying the old and new `Visibility`. The type that fits the property system is `DependencyPropertyChangedEventHandler`, since the callback already receives a `DependencyPropertyChangedEventArgs` with `OldValue` and `NewValue`. Passing that object on directly avoids a custom args type and matches how WPF elements report property-driven changes. `System.Windows` is already imported, so no new using is needed.

The natural name for the event is `VisibilityChanged`, but the private static callback already has that name, and C# does not allow an event and a method with the same name in one class. The callback is private and is referenced only by the `DependencyProperty.Register` call, so renaming it to `OnVisibilityPropertyChanged` is safe. The registration line changes to match. Callers never saw the old name.

The callback is the right place to raise the event, not `OnVisibilityChanged`. Derived classes override that virtual, and an override that does not call base would otherwise swallow the notification. The callback runs no matter what the override does. It still calls `OnVisibilityChanged` first, so the scene is invalidated and derived classes update their state before any subscriber runs. A handler that reads the element or the viewport then sees a consistent picture. The handler is copied to a local before the null check, the usual pattern for events that may be unsubscribed concurrently.

I also want a plain read-only `IsVisible`. Every rendering path in this class treats anything other than `Visibility.Visible` as "not drawn": `GetTriangles`, `RunLightingStage` and `RunVertexStage` all return early on `Visibility != Visibility.Visible`. `Hidden` and `Collapsed` therefore behave the same here. Exposing that rule as a boolean saves consumers from repeating the comparison and from wondering whether `Hidden` still renders. I deliberately leave the four existing checks alone. Rewriting them to use the new property would change nothing in behaviour and would only widen the change.

Some examples. If a user sets `Visibility` from `Visible` to `Collapsed`, the current code invalidates the viewport and stops there. With the new code it invalidates the viewport and then raises `VisibilityChanged` with `OldValue` = `Visible` and `NewValue` = `Collapsed`, and `IsVisible` reads false. Going from `Hidden` to `Collapsed` also raises the event, because the property value did change, but `IsVisible` is false both before and after. That is correct: the event reports the property, not the rendered state, and the documentation comments say exactly that. Setting `Visible` when the value is already `Visible` raises nothing, because the property system does not call the changed callback when the effective value is unchanged.

The comment on `OnVisibilityChanged` should say that it runs before subscribers are notified, so overriders know the order. The other public surface stays as it was: `Visibility`, `VisibilityProperty` and its default of `Visible`, `InvalidateModel` and the protected virtuals keep their signatures. `ContainerUIElement3D` and `ModelVisual3D` derive from this class and override other members, and they compile unchanged.

A test should subscribe to the event, flip `Visibility` from `Visible` to `Collapsed`, and assert that the handler runs once with the sender being the element and the right old and new values. It should also check that setting the same value again does not raise the event. A second test should use a derived class whose `OnVisibilityChanged` override does not call base, and confirm the event still fires and that the override ran before the handler. `IsVisible` should be checked for all three enum values.

@@ -161,7 +161,8 @@
         }
 
         /// <summary>
-        /// Called when Visibility changed.
+        /// Called when Visibility changed, before subscribers of the
+        /// <see cref="VisibilityChanged"/> event are notified.
         /// </summary>
         protected virtual void OnVisibilityChanged()
         {
@@ -200,7 +201,7 @@
         /// </summary>
         [SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline", Justification = "Required for dependency property."), SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "Dornezo", Justification = "Dornezo is the name."), SuppressMessage("Microsoft.Naming", "CA1707:IdentifiersShouldNotContainUnderscores", Justification = "Dependency property names MUST avoid this convention.")]
         [System.ComponentModel.Description("Identifies the Visibility dependency property.")]
-        public static readonly DependencyProperty VisibilityProperty = DependencyProperty.Register("Visibility", typeof(Visibility), typeof(UIElement3D), new PropertyMetadata(Visibility.Visible, VisibilityChanged));
+        public static readonly DependencyProperty VisibilityProperty = DependencyProperty.Register("Visibility", typeof(Visibility), typeof(UIElement3D), new PropertyMetadata(Visibility.Visible, OnVisibilityPropertyChanged));
 
         /// <summary>
         /// Gets or sets the visibility of the <see cref="UIElement3D"/>.
@@ -219,11 +220,38 @@
         }
 
         /// <summary>
+        /// Occurs when the value of the <see cref="Visibility"/> property changes.
+        /// The event arguments carry the old and the new <see cref="System.Windows.Visibility"/>.
+        /// </summary>
+        [System.ComponentModel.Description("Occurs when the value of the Visibility property changes.")]
+        public event DependencyPropertyChangedEventHandler VisibilityChanged;
+
+        /// <summary>
+        /// Gets a value indicating whether the <see cref="UIElement3D"/> is rendered, that is whether its
+        /// <see cref="Visibility"/> is <see cref="System.Windows.Visibility.Visible"/>.
+        /// Hidden and Collapsed elements are not rendered.
+        /// </summary>
+        [System.ComponentModel.Description("Gets a value indicating whether the UIElement3D is rendered.")]
+        public bool IsVisible
+        {
+            get
+            {
+                return Visibility == Visibility.Visible;
+            }
+        }
+
+        /// <summary>
         /// Value changed callback ...
-        /// </summary>
-        private static void VisibilityChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
-        {
-            ((UIElement3D)target).OnVisibilityChanged();
+        /// lets derived classes react first, then notifies subscribers of <see cref="VisibilityChanged"/>.
+        /// </summary>
+        private static void OnVisibilityPropertyChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
+        {
+            UIElement3D element = (UIElement3D)target;
+            element.OnVisibilityChanged();
+
+            DependencyPropertyChangedEventHandler handler = element.VisibilityChanged;
+            if (handler != null)
+                handler(element, e);
         }
 
         #endregion
